The RollOverButton host test stops after a single postback, so nobody checks that the button keeps working once the page comes back. We never check that the click count survives a second round trip through the view state. We also never check that a postback aimed at the button without a handler leaves that count alone, or that the re-rendered page still wires the postback only on the handled button. Please add that coverage, with its own server and ports. If the host never answers, the test should fail clearly rather than with an obscure exception.

Today the host test starts web.sh with PORT 8081 and FASTCGI_PORT 9001. It polls Default.aspx up to 120 times, sleeping 500 ms after each WebException, and then checks the first render of btnGuardar and btnVer. It then sends one postback with the page's __VIEWSTATE and __EVENTTARGET set to btnGuardar, and expects "Clicks en Guardar: 1". Everything happens inside one try/finally that sends TERM to the server and waits up to 10 seconds for it.

That leaves the interesting part of a rollover button in a WebForms page untested: what happens on the second and later requests. The only view state ever posted is the one from the first GET. So a control that renders correctly once but breaks its own state on round trip would pass. So would a page that rebuilds the counter from scratch each time, or a button that loses its handler wiring after a postback.

The "only with a handler" half of the test name is checked only as markup. btnVer renders without __doPostBack, but nothing sends a postback that targets btnVer to see what the page does with it. A forced postback to the button without a handler is exactly the case where a careless RaisePostBackEvent could still bump something or throw.

There is also a weak spot in the startup loop. If the host never answers within the 120 tries, pagina stays null and the first Regex.Match call throws an ArgumentNullException. That points at the regex rather than at the server that never came up.

I want a second test that starts its own host and walks a chain of postbacks. Each request must feed the view state of the previous response, not the original page. Copying the whole process start, polling loop and kill sequence into a second Fact would double the fragile part of the file. So I lift it into a private helper that takes the two ports and a callback. The callback receives the WebClient, the page URL and the first page.

The polling loop moves into that helper unchanged, with the hard-coded address replaced by one built from the port. An Assert.NotNull on the page follows the loop, so an unreachable host fails there. The finally block with the TERM and the 10-second wait moves with it, so both tests clean up the same way.

The postback form also gets a helper. It extracts __VIEWSTATE from whatever page it is given, sets __EVENTTARGET to the requested control and an empty __EVENTARGUMENT, and returns the UTF-8 decoded response. The existing test then calls it with "btnGuardar" on the first page and keeps asserting "Clicks en Guardar: 1".

I considered running the new walk inside the existing Fact. I keep it separate because the existing one is about the first render and a single handled postback. A failure in the later round trips should name itself.

The new test uses its own ports, 8082 and 9002. It does not rely on 8081 and 9001 being released by the previous test's server within its 10-second wait. That keeps with the idea already stated in the comment that web.sh serves on ports of the tests' own.

The walk works like this. With the first page, a postback targeting btnGuardar is expected today to yield "Clicks en Guardar: 1", and the new test checks that too. On that response it also checks that the btnGuardar table still contains __doPostBack('btnGuardar','') and the "Guardar" caption, and that the btnVer table still has no __doPostBack. So the wiring survives a round trip.

Posting that response's view state again to btnGuardar must give "Clicks en Guardar: 2". If the count were not carried by view state, this would read 1 again. Posting the second response's view state with __EVENTTARGET set to btnVer must still show "Clicks en Guardar: 2" and must not show "Clicks en Guardar: 3". A button without a handler should neither count nor break the page. The existing assertions all stay, and the class summary now says the button is exercised across postbacks as well.

@@ -17,7 +17,7 @@
 namespace Evvizo.Tests
 {
     /// <summary>
-    /// 004's templated mail, and 005's RollOverButton (in its host) and design-time editors.
+    /// 004's templated mail, and 005's RollOverButton (in its host, across postbacks) and design-time editors.
     /// </summary>
     [Collection("database")]
     public class CommonUtilitiesAndControlsTests
@@ -44,19 +44,8 @@
         [Fact]
         public void TheRollOverButtonRendersInItsHostAndPostsBackOnlyWithAHandler()
         {
-            // web.sh serves examples/Web on ports of the tests' own.
-            ProcessStartInfo inicio = new ProcessStartInfo("bash", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../web.sh")) { UseShellExecute = false };
-            inicio.EnvironmentVariables["PORT"] = "8081";
-            inicio.EnvironmentVariables["FASTCGI_PORT"] = "9001";
-            Process servidor = Process.Start(inicio);
-            try
+            EnElHost("8081", "9001", (cliente, url, pagina) =>
             {
-                WebClient cliente = new WebClient();
-                string pagina = null;
-                for (int i = 0; i < 120 && pagina == null; i++)
-                    try { pagina = cliente.DownloadString("http://127.0.0.1:8081/Default.aspx"); }
-                    catch (WebException) { Thread.Sleep(500); }
-
                 string guardar = Regex.Match(pagina, "<TABLE id=\"btnGuardar\".*?</TABLE>").Value;
                 string ver = Regex.Match(pagina, "<TABLE id=\"btnVer\".*?</TABLE>").Value;
                 Assert.Contains("<img src=\"img/blank.png?izq\" lowsrc=\"img/blank.png?izq-over\" >", guardar);
@@ -66,19 +55,30 @@
                 Assert.Contains("var __objBotonPost = null, bolPosteo = false;", pagina);
                 Assert.Contains("arrIndicesImagenes.length", pagina);
 
-                NameValueCollection postback = new NameValueCollection
-                {
-                    { "__VIEWSTATE", Regex.Match(pagina, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value },
-                    { "__EVENTTARGET", "btnGuardar" }, { "__EVENTARGUMENT", "" }
-                };
-                string respuesta = System.Text.Encoding.UTF8.GetString(cliente.UploadValues("http://127.0.0.1:8081/Default.aspx", postback));
+                string respuesta = PostBack(cliente, url, pagina, "btnGuardar");
                 Assert.Contains("Clicks en Guardar: 1", respuesta);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TheRollOverButtonKeepsCountingAcrossPostbacksAndIgnoresTheOneWithoutAHandler()
+        {
+            EnElHost("8082", "9002", (cliente, url, pagina) =>
             {
-                Process.Start("kill", "-TERM " + servidor.Id).WaitForExit();
-                servidor.WaitForExit(10000);
-            }
+                string primera = PostBack(cliente, url, pagina, "btnGuardar");
+                Assert.Contains("Clicks en Guardar: 1", primera);
+                string guardar = Regex.Match(primera, "<TABLE id=\"btnGuardar\".*?</TABLE>").Value;
+                Assert.Contains(">Guardar</span>", guardar);
+                Assert.Contains("__doPostBack('btnGuardar','')", guardar);
+                Assert.DoesNotContain("__doPostBack", Regex.Match(primera, "<TABLE id=\"btnVer\".*?</TABLE>").Value);
+
+                string segunda = PostBack(cliente, url, primera, "btnGuardar");
+                Assert.Contains("Clicks en Guardar: 2", segunda);
+
+                string sinManejador = PostBack(cliente, url, segunda, "btnVer");
+                Assert.Contains("Clicks en Guardar: 2", sinManejador);
+                Assert.DoesNotContain("Clicks en Guardar: 3", sinManejador);
+            });
         }
 
         [Fact]
@@ -94,5 +94,44 @@
             Assert.Equal(new List<string> { "txtNombre", "chkActivo" }, disenador.Ofrece(new DdControlsToValidate()));
             Assert.Equal(new List<string> { "rfvNombre" }, disenador.Ofrece(new DdValidator()));
         }
+
+        /// <summary>
+        /// Serves examples/Web through web.sh, hands the first page to the check, and stops the host.
+        /// </summary>
+        private static void EnElHost(string puerto, string puertoFastCgi, Action<WebClient, string, string> comprobar)
+        {
+            // web.sh serves examples/Web on ports of the tests' own; each test passes its own pair.
+            ProcessStartInfo inicio = new ProcessStartInfo("bash", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../web.sh")) { UseShellExecute = false };
+            inicio.EnvironmentVariables["PORT"] = puerto;
+            inicio.EnvironmentVariables["FASTCGI_PORT"] = puertoFastCgi;
+            Process servidor = Process.Start(inicio);
+            try
+            {
+                string url = "http://127.0.0.1:" + puerto + "/Default.aspx";
+                WebClient cliente = new WebClient();
+                string pagina = null;
+                for (int i = 0; i < 120 && pagina == null; i++)
+                    try { pagina = cliente.DownloadString(url); }
+                    catch (WebException) { Thread.Sleep(500); }
+                Assert.NotNull(pagina);
+
+                comprobar(cliente, url, pagina);
+            }
+            finally
+            {
+                Process.Start("kill", "-TERM " + servidor.Id).WaitForExit();
+                servidor.WaitForExit(10000);
+            }
+        }
+
+        private static string PostBack(WebClient cliente, string url, string pagina, string objetivo)
+        {
+            NameValueCollection postback = new NameValueCollection
+            {
+                { "__VIEWSTATE", Regex.Match(pagina, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value },
+                { "__EVENTTARGET", objetivo }, { "__EVENTARGUMENT", "" }
+            };
+            return System.Text.Encoding.UTF8.GetString(cliente.UploadValues(url, postback));
+        }
     }
 }
